GroupMode carries its groups, user ids and full names as three parallel lists, but a caller can only reach them one at a time. Taking a group out of one list and forgetting the others silently pairs every later group with the wrong people. We want to be able to build the command from all three lists at once, and to add or remove a whole group in a single step, with lists of unequal length refused rather than accepted. Commands that carry only groups must keep working, and the XML must not change.

The class holds three lists, m_al, m_userIds and m_fullNames, and the comment above them calls them parallel. That word carries the whole contract: the entry at index 1 in one list belongs with the entry at index 1 in the other two. Nothing in the code upholds it. Each list has its own property with a plain getter and setter, so anyone who changes the set of groups has to repeat the same operation three times, at the same index, and nobody finds out if they miss one.

Take groups A and B, with user ids a and b and full names x and y. A caller who drops the first group with GroupListAL.RemoveAt(0) leaves the groups as B, while UserIDs still reads a, b and FullNames still reads x, y. Index 0 now ties group B to the ids and names of group A. No exception is raised and the object can still be serialized, so the mistake would probably only show up at the receiving end. With a removal that works on all three lists, the same request leaves B, b and y, which is what the caller meant.

Construction has the same gap. The parameterless constructor gives three empty lists to be filled separately, and the constructor with one list sets only the groups and leaves the other two null. There is no way to hand over a complete set in one go. I want a third constructor that takes the three lists and throws an ArgumentException when the counts differ. Two groups with one entry of user ids is refused on the spot, whereas today the same data goes in through the setters without complaint.

The obvious alternative is to put the length check in the property setters. That cannot work, because the setters are called one after another: assigning two groups to a fresh object would fail at once, since the user ids are still empty at that moment. It would also threaten deserialization, which fills the lists one by one. Another alternative is a single list of a new type that bundles the three parts. That would be tidier in memory, but the XML has separate GLST, UIDS and UNMS arrays, and other parts of the program already use this type as the JGP element, so the shape has to stay. Operations layered on top of the existing lists give the safety without touching either.

The state with groups only is legitimate and needs care. The one-list constructor leaves UserIDs and FullNames null so that they are left out of the XML. When such a command is read back, the serializer starts from the parameterless constructor, so the missing arrays come out as empty lists instead of null. Both forms mean the same thing, and RemoveGroupAt has to treat them alike: a list that is null or empty is skipped, and only a list that has entries must match the group count. Removing the first of two groups from a groups-only command therefore simply leaves one group.

AddGroup is stricter. If a command already has two groups and no ids or names, adding a third group with details would put its ids at index 0, next to the first group. That is exactly the mismatch I am trying to prevent, so it throws an InvalidOperationException. For a groups-only command the caller adds to GroupListAL as before, and the comment says so. When all lists are empty or null there is nothing to mismatch, so AddGroup creates whichever list is missing and puts the entries at index 0.

Failures should not leave the object half changed. AddGroup works out its lists in locals and checks the counts before it adds anything, and it assigns the fields only at the end. RemoveGroupAt checks the counts first and then removes from the groups, so an index outside the range raises the usual ArgumentOutOfRangeException from that first call, before the ids or names are touched.

Serialization should stay as it is. I am adding a constructor and two methods, with no public property or field, and XmlSerializer looks only at the latter. The element and attribute names stay put, and so does the parameterless constructor that the serializer needs. The existing constructor and setters keep accepting what they accept now, so a caller that fills the lists by hand sees no difference.

The comments deserve the same attention, since the contract is currently one word. The field comment should state that one index describes one group and that the ids and names may be absent or empty. The summary on GroupListAL only says that it gets or sets the arrayList, which tells a caller nothing about the other two lists, and UserIDs and FullNames have no summary. I want each of them to say how it relates to the groups.

A test should pin down the A and B example for removal and an add that lands at the same index in all three lists. It should also cover removal from a groups-only command with null lists and with empty ones, and the two refusals: unequal lists in the constructor, and AddGroup on groups without details, with the counts unchanged afterwards. A serialization round trip of a command built from three lists would confirm that GLST, UIDS and UNMS still come out as separate arrays in matching order.

@@ -15,6 +15,8 @@
 
         /// <summary>
         /// Three parallel lists of GroupList items, written as GLST/GRP, UIDS/UID and UNMS/UNM.
+        /// The entries at one index describe the same group. The user ids and full names may also
+        /// be null or empty, when only the groups themselves are sent.
         /// </summary>
         private List<GroupList> m_al;
         private List<GroupList> m_userIds;
@@ -30,6 +32,20 @@
         }
 
         /// <summary>
+        /// Sets all three lists at once. userIds and fullNames must have one entry for each group.
+        /// </summary>
+        public GroupMode(List<GroupList> groups, List<GroupList> userIds, List<GroupList> fullNames)
+        {
+            if (userIds.Count != groups.Count || fullNames.Count != groups.Count)
+                throw new ArgumentException("groups, userIds and fullNames must have the same number of entries");
+
+            MyType = NordeDorType.GroupMode;
+            GroupListAL = groups;
+            UserIDs = userIds;
+            FullNames = fullNames;
+        }
+
+        /// <summary>
         /// Only GroupListAL is set here. UserIDs and FullNames stay null and are left out when
         /// serialized.
         /// </summary>
@@ -40,7 +56,7 @@
         }
 
         /// <summary>
-        /// gets or sets the arrayList
+        /// gets or sets the groups, AddGroup and RemoveGroupAt keep UserIDs and FullNames in step
         /// </summary>
         [XmlArrayItem(typeof(GroupList), ElementName = "GRP")]
         [XmlArray(ElementName = "GLST")]
@@ -50,6 +66,9 @@
             set { m_al = value; }
         }
 
+        /// <summary>
+        /// gets or sets the user ids, one entry for each group in GroupListAL, or null or empty
+        /// </summary>
         [XmlArray(ElementName="UIDS")]
         [XmlArrayItem(typeof(GroupList), ElementName="UID")]
         public List<GroupList> UserIDs
@@ -58,6 +77,9 @@
             set { m_userIds = value; }
         }
 
+        /// <summary>
+        /// gets or sets the full names, one entry for each group in GroupListAL, or null or empty
+        /// </summary>
         [XmlArrayItem(typeof(GroupList), ElementName="UNM")]
         [XmlArray(ElementName="UNMS")]
         public List<GroupList> FullNames
@@ -77,6 +99,43 @@
         }
 
         /// <summary>
+        /// Adds a group with its user ids and full names at the same index in all three lists.
+        /// When the groups already there have no user ids and full names, add to GroupListAL instead.
+        /// </summary>
+        public void AddGroup(GroupList group, GroupList userIds, GroupList fullNames)
+        {
+            List<GroupList> groups = m_al ?? new List<GroupList>();
+            List<GroupList> ids = m_userIds ?? new List<GroupList>();
+            List<GroupList> names = m_fullNames ?? new List<GroupList>();
+            if (ids.Count != groups.Count || names.Count != groups.Count)
+                throw new InvalidOperationException("UserIDs and FullNames must have one entry for each group");
+
+            groups.Add(group);
+            ids.Add(userIds);
+            names.Add(fullNames);
+            m_al = groups;
+            m_userIds = ids;
+            m_fullNames = names;
+        }
+
+        /// <summary>
+        /// Removes the group at index, along with its user ids and full names if there are any.
+        /// </summary>
+        public void RemoveGroupAt(int index)
+        {
+            Boolean hasIds = m_userIds != null && m_userIds.Count > 0;
+            Boolean hasNames = m_fullNames != null && m_fullNames.Count > 0;
+            if ((hasIds && m_userIds.Count != m_al.Count) || (hasNames && m_fullNames.Count != m_al.Count))
+                throw new InvalidOperationException("UserIDs and FullNames must have one entry for each group");
+
+            m_al.RemoveAt(index);
+            if (hasIds)
+                m_userIds.RemoveAt(index);
+            if (hasNames)
+                m_fullNames.RemoveAt(index);
+        }
+
+        /// <summary>
         /// function required due to how the Serializer works,
         /// Serializer doesn't know about inherited types, so create a new item and send it back
         /// </summary>
